The EXM types carry everything needed to work out gate compensation: the base gate, the jury and coach gates of an athlete, the distances between gates and the gate factor. Yet they offer no way to get from those to a number, so any code that wants it must choose the right gate, add up ranges and get the sign right by itself. Let the types answer which gate an athlete starts from, how far apart two gates are in metres, and how many points that is worth. Say clearly when the data is insufficient. The JSON must not change.

The EXM types hold the inputs of a gate compensation and stop there. ExmBaseInfo has BaseGate, ExmAthlete has a jury gate plus a nullable GateCoach and IsCoachRequest, and ExmHillData has a nullable FactorGate and an array of Gates, each entry giving a LowerGate, an UpperGate and a DistanceInCM. Nothing combines them. Whoever wants the points has to know that the coach gate counts only under a coach request, that the distances are centimetres, and that a lower start earns points while a higher one costs them.

Each of those is a small rule about this data, so I want it next to the data. I split it by owner: the athlete says which gate applies, the hill measures between two gates and applies its factor, and the base info ties the two together because it owns BaseGate. Each step stays usable alone, for example when a view only needs the start gate.

The constraint I care most about is the wire format. These objects go straight through System.Text.Json; the sender serializes an ExmMessageWrapper directly. A computed get-only property would show up as an extra key in the output unless it carried an ignore attribute, and forgetting that attribute later would be a silent protocol change. Methods are never serialized, so I use methods throughout and state that in the header comment. No existing member changes its type, name or required marker, so current initializers and payloads keep working.

For the start gate, GetStartGate returns GateCoach only if IsCoachRequest is exactly true and GateCoach has a value. Both members may be null, so the odd combinations need an answer: a request flagged true without a coach gate falls back to GateJury, and so does a coach gate that is present while the flag is false or null. With GateJury 12, GateCoach 10 and IsCoachRequest true the result is 10; with the flag null it is 12.

For the distance I read each entry as the length of the whole stretch from LowerGate to UpperGate. That matches how the hill import in the client view model treats the entries, joining one DistanceInCM per entry, but it still has to be checked against the EXM description, because a per-gate value on a wider range would need a multiplication instead. Under my reading, GetGateDistance starts at the lower of the two gates and steps from range to range until it reaches the upper one, summing centimetres as integers and converting to metres only at the end.

I considered interpolating when a gate falls inside a wider range, and decided against it. Gate spacing need not be even, and a guessed length would look as trustworthy as a measured one. So the result is null whenever the ranges do not join the two gates exactly, including when Gates itself is null. The matching test on ExmHillGate also demands that UpperGate lies above the gate we stand on, which means every step moves upward and a degenerate range such as 10 to 10 cannot hang the loop. If ranges overlap, the first fitting one in the array wins; I accept that, since overlapping ranges would be contradictory data anyway.

Take Gates with 10 to 11 at 40 cm and 11 to 12 at 45 cm, FactorGate 7.0 and BaseGate 12. Today the types yield only those raw numbers. With the new methods, an athlete starting from gate 10 gets a distance of 0.85 m from start to base and 5.95 points. Swap the gates, base 10 and start 12, and it becomes -0.85 m and -5.95 points. If the only range were 10 to 12, asking for gate 11 would give null.

The sign comes from the argument order: GetGatePoints measures from the start gate to the base gate, so a start below base is positive. A missing FactorGate makes the product null through the nullable multiplication, even for equal gates, where the distance itself is 0. That is deliberate: without a factor the hill cannot say anything about points, and null keeps that distinct from a real zero.

I leave the points unrounded and make no decision on whether a coach's reduction earns them. That probably depends on the distance jumped and on competition rules, which belong to the scoring side and not to a message shape. The comment on GetGatePoints says so, so nobody mistakes the figure for a final score.

A test should pin down the two-range example in both directions, equal gates, a gap between ranges, a gate inside a wide range, null Gates and null FactorGate. It should also cover the start gate for true, false and null flags, and for a true flag with no coach gate. Finally, serializing an ExmBaseInfo and an ExmHillData should yield only the keys of their properties, which guards the one promise that other systems depend on.

@@ -5,6 +5,8 @@
  * it needs. The nested section types mark their members required: an object initializer must set
  * them all, and System.Text.Json deserialization fails if the JSON lacks one. Nullable required
  * members must still be present, but they may be null.
+ * Values derived from the data, such as gate points, are offered as methods and not as properties,
+ * so they never appear in the JSON.
  */
 using System.Text.Json.Serialization;
 
@@ -127,6 +129,15 @@
 
         public required int BaseGate { get; set; }
 
+        /// <summary>
+        /// Gate points of the athlete relative to BaseGate on the given hill. Null when the hill
+        /// data does not allow the calculation.
+        /// </summary>
+        public decimal? GetGatePoints(ExmAthlete athlete, ExmHillData hill)
+        {
+            return hill.GetGatePoints(BaseGate, athlete.GetStartGate());
+        }
+
         public required WindType Wind { get; set; }
 
         public class WindType
@@ -158,6 +169,15 @@
         /// </summary>
         public required int? GateCoach { get; set; }
         public required bool? IsCoachRequest { get; set; }
+
+        /// <summary>
+        /// Gate the athlete starts from: the coach's gate if a coach request applies and names one,
+        /// otherwise the jury's gate.
+        /// </summary>
+        public int GetStartGate()
+        {
+            return IsCoachRequest == true && GateCoach is int gateCoach ? gateCoach : GateJury;
+        }
     }
 
     /// <summary>
@@ -288,6 +308,41 @@
         public decimal? FactorWindHead { get; set; }
         public decimal? FactorWindTail { get; set; }
         public ExmHillGate[]? Gates { get; set; }
+
+        /// <summary>
+        /// Distance in metres from one gate to another, negative when toGate is the lower one. Null
+        /// when the ranges in Gates do not join the two gates exactly.
+        /// </summary>
+        public decimal? GetGateDistance(int fromGate, int toGate)
+        {
+            int gate = Math.Min(fromGate, toGate);
+            int upperGate = Math.Max(fromGate, toGate);
+            int distanceInCM = 0;
+            while (gate < upperGate)
+            {
+                ExmHillGate? range = Gates is null
+                    ? null
+                    : Array.Find(Gates, x => x.ContinuesFrom(gate, upperGate));
+                if (range is null)
+                    return null;
+
+                distanceInCM += range.DistanceInCM;
+                gate = range.UpperGate;
+            }
+
+            decimal metres = distanceInCM / 100m;
+            return fromGate <= toGate ? metres : -metres;
+        }
+
+        /// <summary>
+        /// Unrounded gate points, positive for a start below the base gate. Null when FactorGate or
+        /// the gate distance is unknown. Whether a coach request earns the points is not decided
+        /// here.
+        /// </summary>
+        public decimal? GetGatePoints(int baseGate, int startGate)
+        {
+            return GetGateDistance(startGate, baseGate) * FactorGate;
+        }
     }
 
     /// <summary>
@@ -298,6 +353,14 @@
         public int LowerGate { get; set; }
         public int UpperGate { get; set; }
         public int DistanceInCM { get; set; }
+
+        /// <summary>
+        /// True when this range leads upwards from the given gate without passing the highest one.
+        /// </summary>
+        public bool ContinuesFrom(int gate, int highestGate)
+        {
+            return LowerGate == gate && UpperGate > gate && UpperGate <= highestGate;
+        }
     }
 
     public class ExmOfficial
